The row commands of the query builder view break on ordinary rows. Sorting or grouping with a table row among the ids throws, possibly after some columns have already changed, and joining throws for a top-level table or an unknown id.

Sorting or grouping a table should apply to the columns currently selected in it, changing each column once even if it is also named directly. Joining such a row should do nothing. Every multi-row request should be worked out in full before anything changes, so one bad row cannot leave it half applied. Results for column rows stay as they are.

The selection is a flat list that encodes a tree through Id and Parent, with Parent equal to -1 for a table and the owner's Id for everything else. Five handlers take an array of ids from that list and one takes a single id. They do not agree on which rows they accept, and that disagreement is the real problem.

SelectItems is the only one that looks at the kind of row. It checks Parent against -1, passes a null column name for a table, and otherwise looks up the parent for the table name. ChangeSortedAsc, ChangeSortedDesc and ChangeGroupedBy skip the check and go straight to Single on the parent Id. For a table row that means looking for a row whose Id is -1, and Single throws an InvalidOperationException because there is none.

Take three rows in this order: Id 3 "Products" with Parent -1, Id 7 "Price" with Parent 3 and Selected set, Id 8 "Name" with Parent 3 and Selected cleared. ChangeSortedAsc with the ids 3 and 7 matches Products first and throws, so Price is never sorted, although the user named it explicitly. With only id 3 the outcome is the same exception. Under the new code both requests produce exactly one call, OnColumnChangeSortedAsc("Products", "Price").

The order of rows makes the failure worse. The present loops call the view model as they go, so if a column of one table comes earlier in the selection than another table's own row, that column is already sorted when the exception arrives. The user is left with half a request applied. I therefore want the names resolved for every row before the first call that changes anything, and not merely a check inside each loop.

There is a second reason to resolve up front. The Where result is deferred, so the loops walk the live selection while calling into the view model. Whether those calls ever insert or remove rows I would have to check there, but adding a column to the query grid probably touches the selection state at the very least. Materialising with ToList means the loop walks a list nobody else holds, and the question stops mattering here.

Next is what a table row should mean for sorting and grouping. Skipping it silently would stop the exception but would also make the command look dead when a user picks a table. Expanding it to every child row is tempting, yet wrong: JoinTable shows that a row under a table can itself name another table, such as Id 5 "Orders" under Id 2 "Customers". Sorting by "Orders" as though it were a column makes no sense. So I expand a table only to children whose Selected flag is set, which are the columns the user has picked. A joinable table row is probably never flagged that way, though that is worth confirming.

The expansion fits in one predicate over the selection. A top-level row is never a column; a child row is wanted if its own Id is requested, or if it is Selected and its Parent is requested. Because each row is tested once, a column reached both directly and through its table appears once. That matters because a method called OnColumnChangeSortedAsc may well toggle, and two calls could cancel each other out. Filtering the list also keeps calls in selection order, as the present loops do, with no separate step to remove duplicates.

A column requested by its own Id is accepted whether or not it is Selected, since today's code applies no such test. With ids 3 and 8 in the example, Price comes in through its table and Name comes in by itself, giving two calls in that order. With id 8 alone there is one call for Name, exactly as now. A table with nothing selected yields an empty list and the command does nothing.

JoinTable has its own version of the same gap. It uses First for the row and First again for the parent, so a missing id throws and so does a top-level table. For Id 2 "Customers" with Parent -1 the second lookup finds nothing. I use FirstOrDefault for the row and return early when there is no row or when it has no owner. Id 5 still leads to OnJoinWithForeignKey("Customers", "Orders"). I leave the parent lookup on First, so a tree with a dangling Parent still fails loudly.

The same reasoning applies to Single in the bulk handlers. Ids that match no row are already skipped there, and that stays. A child whose owner is missing or duplicated is different: it means the tree itself is inconsistent, and hiding that would produce calls with the wrong table name or quietly lose a column. It keeps throwing, but now it does so before the view model has been called at all, which is a visible improvement for SelectItems too.

For structure, I want a small private type holding a table name and a column name, with null for the column when the target is the table. SelectItems maps its rows to these and passes both values on, so a table still arrives with a null column name and the other arguments remain -1 and true. The three column handlers differ only in the view model method they call, so they share one helper that takes an Action of two strings. I pass lambdas and not method groups, so nothing depends on the exact shape of those view model signatures.

DeselectItems needs no names, only rows. It keeps setting Selected to false on precisely the matched rows and does not spread to a table's children, because nobody is asking for that. It does take its rows from the same materialised lookup, so clearing flags cannot disturb the enumeration either. The handlers remain protected virtual with the same parameters; the derived views I know of override RenameTable and the view model change hook, so they are unaffected.

The comments need care as well. The present ones in the sort handlers say that every id is treated as a column and that a table row makes Single throw, which stops being true. The class comment should state the shared rules, and the command properties deserve a short summary, since a template author binds to those and has no reason to read the handlers. The literal -1 for Parent gets a name because it is now compared in several spots, while the -1 passed to OnColumnAddToQueryGrid is a different argument and stays a literal.

A test should use the Products tree and pin down the calls the view model receives. Id 3 alone gives Price only, ids 3 and 7 give Price once, ids 3 and 8 give Price then Name, and a table with no selected columns gives no call, for each of the three column commands. It should also check that a child with a missing owner throws with no earlier call recorded, that SelectItems still passes a null column for a table, and that JoinTable makes no call for Id 2 or for an unknown id while Id 5 still joins.

@@ -5,6 +5,11 @@
  * Parent -1 marks a table and any other value is the Id of the owning table row. QueryBuilderUI
  * must be supplied through EnsureQueryBuilderUI before any callback that shows a dialog or message
  * runs. Derived views customize behavior by overriding the virtual handlers.
+ *
+ * Handlers that take several row ids resolve all of them before the first view model call, so a
+ * row that cannot be resolved leaves the query untouched. Ids that match no row are ignored. The
+ * sort and group handlers act on columns only: there, a table row stands for the columns of that
+ * table whose Selected flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,9 @@
 
 namespace DevExpress.Garsator.DataAccess.QueryBuilder {
     public abstract class QueryBuilderViewBase : Control {
+        // The Parent value of a table row that has no owning row.
+        const int TopLevelParent = -1;
+
         public static readonly DependencyProperty QueryBuilderViewModelProperty;
         static QueryBuilderViewBase() {
             DependencyPropertyRegistrator<QueryBuilderViewBase>
@@ -69,11 +77,26 @@
         public ICommand<string> RemoveTableCommand { get { return removeTableCommand; } }
         public ICommand<string> RenameTableCommand { get { return renameTableCommand; } }
         public ICommand<string> OnEditJoinCommand { get { return onEditJoinCommand; } }
+        /// <summary>
+        /// Takes the Id of a row that lies under a table. The Id of a top-level table, or one that
+        /// matches no row, is ignored.
+        /// </summary>
         public ICommand<int> JoinTableCommand { get { return joinTableCommand; } }
         public ICommand<int[]> SelectItemsCommand { get { return selectItemsCommand; } }
         public ICommand<int[]> DeselectItemsCommand { get { return deselectItemsCommand; } }
+        /// <summary>
+        /// Takes the Ids of column rows, table rows or both. A table row stands for the selected
+        /// columns of that table. A column that is named directly and through its table is changed
+        /// once.
+        /// </summary>
         public ICommand<int[]> ChangeSortedAscCommand { get { return changeSortedAscCommand; } }
+        /// <summary>
+        /// Accepts the same Ids as ChangeSortedAscCommand.
+        /// </summary>
         public ICommand<int[]> ChangeSortedDescCommand { get { return changeSortedDescCommand; } }
+        /// <summary>
+        /// Accepts the same Ids as ChangeSortedAscCommand.
+        /// </summary>
         public ICommand<int[]> ChangeGroupedByCommand { get { return changeGroupedByCommand; } }
 
         /// <summary>
@@ -103,10 +126,13 @@
         protected virtual void JoinTable(int id) {
             // The row for id supplies the nested table name, and the row named by its Parent
             // supplies the parent table name. For example, {Id 5, Name "Orders", Parent 2} with
-            // {Id 2, Name "Customers"} calls OnJoinWithForeignKey("Customers", "Orders"). First
-            // throws if either row is missing, including when Parent is -1.
-            var row = QueryBuilderViewModel.Selection.First(x => x.Id == id);
+            // {Id 2, Name "Customers"} calls OnJoinWithForeignKey("Customers", "Orders").
+            SelectionItemData row = QueryBuilderViewModel.Selection.FirstOrDefault(x => x.Id == id);
+            // A top-level table has no parent to be joined with.
+            if(row == null || row.Parent == TopLevelParent)
+                return;
             string nestedTableName = row.Name;
+            // First throws if the row refers to a parent that does not exist.
             string parentTableName = QueryBuilderViewModel.Selection.First(x => x.Id == row.Parent).Name;
             QueryBuilderViewModel.OnJoinWithForeignKey(parentTableName, nestedTableName);
         }
@@ -136,63 +162,27 @@
             QueryBuilderViewModel.OnEditJoin(name, CreateJoinEditorView);
         }
         protected virtual void SelectItems(int[] ids) {
-            // Ids with no matching row are skipped silently. The Where result is deferred and is
-            // enumerated once by the loop.
-            IEnumerable<SelectionItemData> selection = QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id));
-            foreach(var item in selection) {
-                string tableName;
-                string columnName = null;
-                // A table row (Parent -1) is added with a null column name. A column row is added
-                // under the name of its parent table. For example, {Id 7, Name "Price", Parent 3}
-                // with {Id 3, Name "Products"} calls OnColumnAddToQueryGrid(-1, "Products",
-                // "Price", true).
-                if(item.Parent == -1) {
-                    tableName = item.Name;
-                }
-                else {
-                    // Single throws unless exactly one row carries the parent Id.
-                    tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                    columnName = item.Name;
-                }
-                QueryBuilderViewModel.OnColumnAddToQueryGrid(-1, tableName, columnName, true);
+            // A table row is added with a null column name. A column row is added under the name
+            // of its parent table. For example, {Id 7, Name "Price", Parent 3} with
+            // {Id 3, Name "Products"} calls OnColumnAddToQueryGrid(-1, "Products", "Price", true).
+            foreach(SelectionTarget target in ResolveTargets(FindRows(ids))) {
+                QueryBuilderViewModel.OnColumnAddToQueryGrid(-1, target.TableName, target.ColumnName, true);
             }
         }
         protected virtual void DeselectItems(int[] ids) {
-            IEnumerable<SelectionItemData> selection = QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id));
-            foreach(var item in selection) {
+            foreach(SelectionItemData item in FindRows(ids)) {
                 // Only the Selected flag on the rows changes; no view model method is called.
                 item.Selected = false;
             }
         }
         protected virtual void ChangeSortedAsc(int[] ids) {
-            IEnumerable<SelectionItemData> selection = QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id));
-            foreach(var item in selection) {
-                // Every id is treated as a column. A table row with Parent -1 has no parent row,
-                // so Single throws.
-                string tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                string columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeSortedAsc(tableName, columnName);
-            }
+            ChangeColumns(ids, (tableName, columnName) => QueryBuilderViewModel.OnColumnChangeSortedAsc(tableName, columnName));
         }
         protected virtual void ChangeSortedDesc(int[] ids) {
-            IEnumerable<SelectionItemData> selection = QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id));
-            foreach(var item in selection) {
-                // The same column-only rule applies for descending sort: each id's parent row
-                // gives the table name.
-                string tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                string columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeSortedDesc(tableName, columnName);
-            }
+            ChangeColumns(ids, (tableName, columnName) => QueryBuilderViewModel.OnColumnChangeSortedDesc(tableName, columnName));
         }
         protected virtual void ChangeGroupedBy(int[] ids) {
-            IEnumerable<SelectionItemData> selection = QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id));
-            foreach(var item in selection) {
-                // The same column-only rule applies for grouping: each id's parent row gives the
-                // table name.
-                string tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                string columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeGroupBy(tableName, columnName);
-            }
+            ChangeColumns(ids, (tableName, columnName) => QueryBuilderViewModel.OnColumnChangeGroupBy(tableName, columnName));
         }
         internal void EnsureQueryBuilderUI(IQueryBuilderUI queryBuilderUI) {
             this.QueryBuilderUI = queryBuilderUI;
@@ -240,5 +230,57 @@
             });
         }
         #endregion
+        #region Selection rows
+        /// <summary>
+        /// What a row stands for: a column of a table, or the table itself when ColumnName is
+        /// null.
+        /// </summary>
+        sealed class SelectionTarget {
+            readonly string tableName;
+            readonly string columnName;
+
+            public SelectionTarget(string tableName, string columnName) {
+                this.tableName = tableName;
+                this.columnName = columnName;
+            }
+            public string TableName { get { return tableName; } }
+            public string ColumnName { get { return columnName; } }
+        }
+        List<SelectionItemData> FindRows(int[] ids) {
+            // Ids with no matching row are skipped silently. The list is filled at once, so the
+            // caller may change the selection while walking through it.
+            return QueryBuilderViewModel.Selection.Where((SelectionItemData item) => ids.Any(x => x == item.Id)).ToList();
+        }
+        List<SelectionItemData> FindColumnRows(int[] ids) {
+            // Each row is tested once, so a column named directly and through its table appears
+            // once, and the rows keep the order of the selection.
+            return QueryBuilderViewModel.Selection.Where((SelectionItemData item) => IsRequestedColumn(item, ids)).ToList();
+        }
+        static bool IsRequestedColumn(SelectionItemData item, int[] ids) {
+            if(item.Parent == TopLevelParent)
+                return false;
+            if(ids.Any(x => x == item.Id))
+                return true;
+            // Rows under a table may also be tables offered for joining, so a requested table
+            // brings in only the rows that are selected.
+            return item.Selected == true && ids.Any(x => x == item.Parent);
+        }
+        List<SelectionTarget> ResolveTargets(List<SelectionItemData> rows) {
+            return rows.Select(row => ResolveTarget(row)).ToList();
+        }
+        SelectionTarget ResolveTarget(SelectionItemData row) {
+            if(row.Parent == TopLevelParent)
+                return new SelectionTarget(row.Name, null);
+            // Single throws unless exactly one row carries the parent Id.
+            string tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == row.Parent).Name;
+            return new SelectionTarget(tableName, row.Name);
+        }
+        void ChangeColumns(int[] ids, Action<string, string> change) {
+            // All names are resolved before the first change is made.
+            foreach(SelectionTarget target in ResolveTargets(FindColumnRows(ids))) {
+                change(target.TableName, target.ColumnName);
+            }
+        }
+        #endregion
     }
 }
